A screen entry can carry a panel version range, but that range cannot be read or changed from code, and switching the screen's traffic flag through SetScreenListItem silently wipes it. Once the list is saved, a range someone configured is gone for good.

Callers should be able to read a listed screen's range and change it without touching its flag, with -1 still meaning no bound. A reversed range should be refused, and an unlisted screen reported rather than added. Switching the flag must keep the existing range; newly added screens still start without one, and removing a screen drops it.

ScreenInfo holds three things for a screen: minVer, maxVer and the trafficAll text. The class description says the list records which version range applies to each screen, so the range is part of what this object is for. Yet the only editing calls it names are SetScreenListItem and RemoveFromScreenList, and neither takes a version. The range can come in with loaded XML, but a program holding a ClientData has no call to ask what it is or to alter it.

The second half of the problem sits in SetScreenListItem. It removes the entry and adds a fresh ScreenInfo with maxVer and minVer both at -1, whatever was there before. The comment beside it says so openly, so this is deliberate, but it suits a list where only the flag matters. The screen selection window calls it with the state of a checkbox and then calls SaveListItem, so one click both forgets the range and writes the file without it.

Take an entry with minVer 2.5, maxVer -1 and trafficAll "True". Today SetScreenListItem with false, then again with true, leaves trafficAll "True" but both bounds at -1. The user believes the screen is back where it was, while a panel at version 2.0 is no longer held off by the lower bound. With the new code the same two calls only change the text to "False" and back to "True", and minVer is still 2.5 afterwards.

I want the range to be its own operation beside the flag. Extending SetScreenListItem with two more version arguments is the obvious alternative, but then anyone adjusting a range must first find out the flag, and anyone flipping the flag must first find out the range. Two independent setters, each leaving the other's data alone, avoid that. SetScreenVersionRange therefore writes only minVer and maxVer, and SetScreenListItem writes only trafficAll when the entry already exists. Its signature stays as it is, so the window's call compiles unchanged.

Keeping the range on a flag change does alter an outcome for one existing caller. The main UI code looks a screen up with the device version, so a screen with a configured lower bound that is switched off and on again should now be refused on an older panel where it was accepted before. That is the requested difference. The window's own lookup passes -1, which should mean an unknown version and so skip the bounds; its checkbox should probably look the same as before, though I should confirm that against the lookup code.

For a screen that is not listed, SetScreenListItem keeps adding an entry with both bounds at -1, exactly the values it uses now. SetScreenVersionRange does not add one: it returns false. Adding an entry there would mean inventing a flag value, and it would make ContainsInScreenList answer true for a screen nobody has switched either way. The cost is an ordering rule, namely that the flag comes first and the range second, and the boolean result tells a caller who gets it wrong.

A range such as 4.0 to 2.5 can never match a known version, so storing it would turn the screen off while the flag still says "True". I refuse it with an ArgumentException, before the list is consulted, so the answer does not depend on whether the screen exists. The check applies only when both bounds are set. Otherwise minVer 2.5 with maxVer -1 would look reversed, since 2.5 is greater than -1, although it is the ordinary open-ended case. Equal bounds are fine and mean a single version.

GetScreenVersionRange hands the bounds out through two out parameters and returns whether the screen is listed. Both start at -1, so a caller who ignores the result still reads no bound. I prefer this to returning the ScreenInfo itself, because its fields are public and writable, and handing out the live object would let callers skip the reversed-range check. Since callers now have to say "no bound" themselves, ScreenInfo gets a named constant for -1. The value is the one the field comments already give, so nothing in the saved form needs to change.

RemoveFromScreenList keeps its behaviour, but it now differs from switching the flag off in a way that matters: removal loses the range, the flag does not. That deserves a short description on the method. The class description and the comment about clearing the bounds also have to follow, as the latter would otherwise be false.

Tests should pin the off-and-on sequence with a 2.5 lower bound, reading the range back afterwards, and check that setting a range leaves the flag alone. They should also cover a new screen reading -1 and -1, an unlisted screen giving false and staying unlisted, 4.0 to 2.5 throwing with the old range intact, and 2.5 to -1 being accepted. A save and reload with a changed range is worth one case too, since persistence is where the loss hurts.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of screens, keyed by screen variant name, that records whether all traffic should
  * be sent for each screen and within which panel version range, and persists it as a ClientData
- * XML element. The XML constructor loads entries, while SetScreenListItem and RemoveFromScreenList
- * edit them. GetScreenListItem answers a lookup by combining the TrafficAll flag with
+ * XML element. The XML constructor loads entries, while SetScreenListItem, SetScreenVersionRange
+ * and RemoveFromScreenList edit them; GetScreenVersionRange reads the version range back.
+ * GetScreenListItem answers a lookup by combining the TrafficAll flag with
  * IsPanelVerSupported. SaveListItem serialises the whole object through ToXML into the file at
  * PathName, so PathName must be set first. A version of -1 means "no bound", both in memory and,
  * by leaving the element out, in the XML.
@@ -23,6 +24,9 @@
     /// </summary>
     public class ScreenInfo
     {
+        /// <summary>Value of minVer or maxVer that leaves that side of the range open.</summary>
+        public const decimal NO_VER_BOUND = -1;
+
         public decimal minVer;      //-1 if not in use
         public decimal maxVer;      //-1 if not in use
         public string trafficAll;      //send all traffic
@@ -49,6 +53,10 @@
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Drops the whole entry including its version range; to switch a screen off and keep the
+        /// range, call SetScreenListItem with false instead.
+        /// </summary>
         public void RemoveFromScreenList(string VariantName)
         {
             if (this._ScreenListForTrafficAll.ContainsKey(VariantName))
@@ -60,6 +68,25 @@
         public bool ContainsInScreenList(string VariantName)
         {
             return this._ScreenListForTrafficAll.ContainsKey(VariantName);
+        }
+
+        /// <summary>
+        /// Reads the inclusive panel version range of a screen; -1 means "no bound". Returns false,
+        /// with both bounds at -1, when the screen is not in the list.
+        /// </summary>
+        public bool GetScreenVersionRange(string VariantName, out decimal minVer, out decimal maxVer)
+        {
+            minVer = ScreenInfo.NO_VER_BOUND;
+            maxVer = ScreenInfo.NO_VER_BOUND;
+            if (!ContainsInScreenList(VariantName))
+            {
+                return false;
+            }
+
+            ScreenInfo info = _ScreenListForTrafficAll[VariantName];
+            minVer = info.minVer;
+            maxVer = info.maxVer;
+            return true;
         }
 
         public void ClearScreenList()
@@ -128,10 +155,39 @@
 
         public void SetScreenListItem(string VariantName, bool Value)
         {
-            RemoveFromScreenList(VariantName);
-            // Replaces any earlier entry and clears both version bounds, so a screen set this way
-            // is judged only by its flag; bool.ToString yields "True" or "False".
-            _ScreenListForTrafficAll.Add(VariantName, new ScreenInfo() { maxVer = -1, minVer = -1, trafficAll = Value.ToString() });
+            // An existing entry keeps its version bounds, a new one starts without any;
+            // bool.ToString yields "True" or "False".
+            if (ContainsInScreenList(VariantName))
+            {
+                _ScreenListForTrafficAll[VariantName].trafficAll = Value.ToString();
+            }
+            else
+            {
+                _ScreenListForTrafficAll.Add(VariantName, new ScreenInfo() { maxVer = -1, minVer = -1, trafficAll = Value.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Sets the inclusive panel version range of a listed screen and leaves its flag alone;
+        /// pass -1 for "no bound". Returns false, changing nothing, when the screen is not in the
+        /// list. Throws ArgumentException when both bounds are set and minVer is above maxVer.
+        /// </summary>
+        public bool SetScreenVersionRange(string VariantName, decimal minVer, decimal maxVer)
+        {
+            if (minVer != ScreenInfo.NO_VER_BOUND && maxVer != ScreenInfo.NO_VER_BOUND && minVer > maxVer)
+            {
+                throw new ArgumentException("The minimum panel version must not be above the maximum one.");
+            }
+
+            if (!ContainsInScreenList(VariantName))
+            {
+                return false;
+            }
+
+            ScreenInfo info = _ScreenListForTrafficAll[VariantName];
+            info.minVer = minVer;
+            info.maxVer = maxVer;
+            return true;
         }
 
         public void SaveListItem()
